When the database is created from the setup script, the script is not reliably run in full. Any statements after the last `GO` are silently ignored. A separator written as `go`, indented, or followed by trailing spaces is not recognised. Instead it is sent to the server as part of the SQL, and a script that uses only such separators runs nothing at all. A `GO n` repeat count is also passed through as SQL text. Every batch in the script should run, with separators recognised the way SQL Server tools accept them.

CreateNewDatabase reads the script line by line into a StringBuilder. It sends the accumulated text to server.ConnectionContext.ExecuteNonQuery only when it meets a line that compares equal to "GO" with the == operator. That is an exact, case-sensitive comparison on the untrimmed line, and the loop has no step after it. Whatever sits in the builder when the file ends is thrown away. The existing comment says this openly: text after the last GO is never executed. That is a description of a bug, not a design. Script authors do not have to end a script with GO, and SQL Server tools treat the separator far more loosely than this loop does.

The failure modes are easy to hit. A script that ends with CREATE DATABASE X, then GO, then USE X and CREATE TABLE T (...) with no closing GO creates the database and never creates the table. The method returns normally, so the caller has no hint that anything is missing. The test setup calls CheckSQLDatabaseExists afterwards. That check only asks whether the database exists, so it passes even though the schema is incomplete. A script whose separators are written in lowercase is worse. No line equals "GO", so every line is appended to one builder that is never executed, and the method silently does nothing. A separator with a trailing space, such as "GO ", or an indented one behaves the same way. It is appended as SQL, and the next real GO sends a batch that contains the word GO, which the server rejects as a syntax error.

I want the separator test to match what the tools accept. After trimming, the line must start with GO in any letter case. What follows must be either nothing or whitespace and a positive whole number, which is the repeat count that sqlcmd and Management Studio support. The check for whitespace right after the two letters matters. Without it, a line like "GOTO retry" or an identifier that starts with "go" would be read as a separator. With it, "GOTO retry" has "T" in third position and stays SQL text. "GO 3" yields a count of 3. "GO abc" fails to parse, so it is not treated as a separator and stays in the batch, which is what the server would see from other tools as well. I keep this as a small private static method that returns a bool and hands back the count through an out parameter. That fits the int.TryParse style the code would otherwise need, and it keeps the loop readable.

Execution moves into a second private helper that takes the server, the builder and the count. It skips a batch that is empty or whitespace only. Two consecutive GO lines, or a GO at the very top of the file, currently send an empty string to ExecuteNonQuery, and after the change the trailing call would often send one too. Skipping empty batches makes the final "flush whatever is left" call safe to make unconditionally. Otherwise it runs the batch text count times. Because the builder's text is captured once, each repetition runs exactly the same SQL.

After the foreach loop I add one more call to that helper with a count of 1. This runs the trailing batch when the script does not end with a separator. When the script does end with GO, the builder was just replaced with a new StringBuilder and holds only whatever blank-ish lines came after. The whitespace check means nothing extra is sent. So a script that ends correctly today behaves exactly as before, and a script that does not is now run completely.

I considered just adding a ToUpper or Trim to the existing comparison. That would fix the case and whitespace problems, but it leaves the dropped trailing batch and the GO count, and it would still invite the next person to patch the condition inline. Splitting the work into a separator test and an executor keeps each rule in one place. The loop stays shaped like the original. Blank lines are still dropped by the string.IsNullOrEmpty check exactly as now, and all other lines are appended with AppendLine as now. The out variable for the count is declared inside that non-empty branch, since the file is written without inline out declarations.

Two comments need to change because they would become false. The comment above the loop claims only an exact "GO" line runs a batch and that trailing text is lost. I rewrite it to describe the new separator rule. The "end part" marker stays where it is. The new trailing call gets a short comment of its own saying why it exists.

Some things deliberately stay as they are. The script path is still resolved relative to the working directory. A missing file still throws the same message before any connection is opened. Exceptions from the server are still caught and rethrown by the existing catch block. The connection string is untouched. A GO that appears inside a block comment or a string literal on a line of its own is still treated as a separator. That is also true of the tools this mimics, so I do not try to parse SQL comments.

A test should cover these cases. A script without a final GO must run its last batch. Lowercase and indented separators with trailing spaces must split batches instead of reaching the server. "GO 2" must run its batch twice. Consecutive separators must not send an empty command, and a line such as "GOTO label" must remain part of the batch. The separator test is pure string logic, so it can be checked without a server. The helper is private, though, so those checks probably go through a script fixture run by CreateNewDatabase against a local instance, as the existing setup already does.

@@ -60,14 +60,16 @@
                         StringBuilder builder = new StringBuilder();
                         foreach (string line in File.ReadAllLines(path))
                         {
-                            // Blank lines are dropped. Only a line that is exactly "GO" runs the
-                            // batch, so text after the last GO is never executed.
+                            // Blank lines are dropped. A line holding only the GO separator, in any
+                            // letter case, with surrounding whitespace and an optional repeat count,
+                            // runs the batch collected so far.
                             if (!string.IsNullOrEmpty(line))
                             {
-                                if (line == "GO")
+                                int repeatCount;
+                                if (TryParseBatchSeparator(line, out repeatCount))
                                 {
                                     //end part
-                                    server.ConnectionContext.ExecuteNonQuery(builder.ToString());
+                                    ExecuteBatch(server, builder, repeatCount);
 
                                     builder = new StringBuilder();
 
@@ -78,6 +80,9 @@
                                 }
                             }
                         }
+
+                        // A script that does not end with GO still has its last batch run.
+                        ExecuteBatch(server, builder, 1);
                     }
 
                     catch (Exception ex)
@@ -93,5 +98,57 @@
                 throw new System.Exception(message);
             }
         }
+
+        /// <summary>
+        /// True when the line is a GO batch separator, optionally followed by a positive repeat count.
+        /// </summary>
+        private static bool TryParseBatchSeparator(string line, out int count)
+        {
+            count = 1;
+            string trimmed = line.Trim();
+
+            if (trimmed.Length < 2 || !trimmed.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (trimmed.Length == 2)
+            {
+                return true;
+            }
+
+            // "GOTO" and similar words are SQL, not separators.
+            if (!char.IsWhiteSpace(trimmed[2]))
+            {
+                return false;
+            }
+
+            int parsed;
+            if (int.TryParse(trimmed.Substring(2).Trim(), out parsed) && parsed > 0)
+            {
+                count = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the collected batch the given number of times; empty batches are skipped.
+        /// </summary>
+        private static void ExecuteBatch(Server server, StringBuilder builder, int count)
+        {
+            string batch = builder.ToString();
+
+            if (string.IsNullOrWhiteSpace(batch))
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                server.ConnectionContext.ExecuteNonQuery(batch);
+            }
+        }
     }
 }
